The tests for the organisation-structure, currency and type-assignment screens let incomplete change requests through. The rename test for org units checks only the parent in the relations, although the file's opening comment promises the root and child as well. New records are never checked to be something other than updates, and nothing notices extra requests for untouched currencies or assignments. Completing a unit after a refused save, and placing one directly under the company, are not covered at all. Please close these gaps without weakening any existing check, so that a broken save cannot pass.

The opening comment says that new-unit and rename tests check the relations object for parent, root and child ids. The new-unit test does that, but the rename test ends with a single assertion on ParentOrgUnitId. So the promise holds for one of the two, and a reader who trusts the comment believes the rename path is better protected than it is.

A concrete case shows the cost. Suppose renaming the Prague team produces an update request with the new name, a ParentOrgUnitId equal to RegionNorth, and empty guids for RootOrgUnitId and ChildOrgUnitId. The present assertion compares only the parent, so the test passes. With the full check, the comparison of Company with the empty root fails, and the test points straight at the half-built relations.

The new-unit test has a subtler hole. Its comment says the unit's id must already be set when the request is built, but the assertion only compares unit.Id with ChildOrgUnitId. If both are Guid.Empty, the two are equal and the test passes, which is exactly the situation the comment wants to exclude. Requiring that unit.Id differs from Guid.Empty makes the comment true.

The kind of request is the next gap. The summary for the Liberec team speaks of a new-object request, yet nothing looks at RequestChangeType. If the screen recorded that unit as an UPDATE, every present assertion would still hold. The type-assignment test has the same weakness: it finds the pharmacist row and checks the user group, but not what kind of change was recorded.

For that check I only have RequestChangeType.UPDATE to lean on, since it is the one member these tests already use. The enum presumably has a member for new objects, but I would be guessing its name. Asserting that the kind is not UPDATE is a little weaker than naming the right one, but it catches the realistic mistake of treating a new record as an existing one, and it relies on nothing unconfirmed.

I want the relations check to exist once. Copying root and child assertions into the rename test would fix today's mismatch, but the two copies could drift apart again, which is probably how such a gap opens in the first place. A helper, AssertRelations, takes the unit and the expected parent and checks the id, ParentId, ParentOrgUnitId, the company as root, and the unit itself as child. The rename test thereby also gains the plain ParentId comparison it lacks.

Finding a newly saved unit is worth sharing too. SavedNewOrgUnit looks the request up by name with Single, so a missing or a doubled request still fails as it does now, and then it rejects an UPDATE before returning the unit. It returns the OrgUnitVO rather than the request, because the assertions that follow only need the unit.

Filling in the detail fields follows a fixed order: name, validation, type, optionally the parent, and validation again. The new-unit test and the refusal test each spell that out, and two more cases would make four copies. EnterOrgUnit keeps the order and the explanation of why validation runs twice. Its parent argument is nullable; with null the parent combo is not touched, so the refusal test reaches its first save with the same steps in the same order as before.

The refusal test proves that a unit without a parent is turned away and that no "Orphans" request exists. It does not show that the user can recover. A form that lost the typed name after a refusal, or stayed stuck in the refused state, would satisfy it. The natural follow-up is a case that saves without a parent, collects the refusal, then picks RegionNorth and saves again.

In that case, only the parent combo changes between the two saves. The first click must return the message about selecting the parent org unit, and the second must return nothing. Looking the unit up by "Olomouc team" afterwards shows that the typed name survived, and Single shows that two clicks left just one request. I give it its own test instead of extending the existing one, since the "Orphans" test depends on nothing being recorded under that name.

Placement directly under the company matters because parent and root are then the same id. In the Liberec case they differ, so that test tells the two fields apart, but it would not notice a screen that leaves one of them out when they coincide. With Company as the chosen parent, both ParentOrgUnitId and RootOrgUnitId must equal Company, and the child must still be the new unit. I expect the screen to allow a team at that level, but that rule lives in the form and has to be confirmed when the test is run.

The currency and assignment tests look only at the record they changed. If saving the euro also wrote a request for another currency in the list, Single with the code EUR would still find its one match and the test would pass. The same goes for the assignment grid, where Edit is clicked before New and the row that was already there could be recorded along with the added one. A check that no request carries a different code, or a different type id, covers both.

Those two checks assume that the requests read after a run belong to that run. The opening comment describes them as the changes recorded during the run, and I take it at its word. If the recorded list turned out to be shared with other test classes, these would be the first assertions to complain, so it is worth confirming. The new units get names of their own so that they cannot disturb the lookups by name.

No existing check goes away: the assertions that leave the Liberec test reappear in the shared helpers with the same expected values, and the rename test keeps its check on UPDATE and on the new name. The rename summary and the opening comment need small additions so that they describe the wider checks. Everything stays within types the tests already use, so no new import is needed, and what has to be pinned down is the complete request: its kind, its ids, and the absence of unrelated companions.

@@ -4,7 +4,8 @@
  * are opened by their menu key, controls are found by name and Click returns the messages the
  * action produced. Requests are read only after Run returns, so the assertions see every change
  * request the screens recorded during the run. New-unit and rename tests check that the relations
- * object carries the parent, root and child ids, not just ParentId.
+ * object carries the parent, root and child ids, not just ParentId. A refused save must record
+ * nothing, and the refused unit can still be completed and saved.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,51 @@
         private static readonly Guid OuType = new Guid("0b000000-0000-0000-0000-000000000002");
 
         /// <summary>
+        /// Fills in the detail of a unit started with New. Without a parent the parent combo is
+        /// not touched.
+        /// </summary>
+        private static void EnterOrgUnit(OrgUnitsForm form, string name, Guid type, Guid? parent)
+        {
+            CoreDataUi.Find<ATTextBox>(form, "tbxName").Text = name;
+            // ValidateChildren raises the Windows Forms validation events on the child controls,
+            // so the typed name is processed before the type is chosen.
+            form.ValidateChildren();
+            CoreDataUi.Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(form, "optionOrgUnitType").Value = type;
+            if (parent.HasValue)
+            {
+                CoreDataUi.Find<UltraCombo>(form, "cmbParentOrgUnit").Value = parent.Value;
+            }
+
+            // Validating again after the type and parent are set keeps the editors' values from
+            // being lost or only half-applied when Save runs.
+            form.ValidateChildren();
+        }
+
+        /// <summary>The unit of the one request recorded for a new unit of this name.</summary>
+        private static OrgUnitVO SavedNewOrgUnit(string name)
+        {
+            // Single fails if the save produced no request or more than one for this name.
+            var request = CoreDataUi.Requests<OrgUnitVO>().Single(r => ((OrgUnitVO)r.ModifiedObject).Name == name);
+            Assert.NotEqual(RequestChangeType.UPDATE, request.RequestChangeType);
+            return (OrgUnitVO)request.ModifiedObject;
+        }
+
+        /// <summary>Checks the parent of a saved unit and every id of its relations.</summary>
+        private static void AssertRelations(OrgUnitVO unit, Guid parent)
+        {
+            // An empty id would also equal an empty child id below, so it is ruled out first.
+            Assert.NotEqual(Guid.Empty, unit.Id);
+            Assert.Equal(parent, unit.ParentId);
+            // The relations must repeat the parent; checking ParentId alone would miss a relations
+            // object built without it.
+            Assert.Equal(parent, unit.OrgUnitRelations.ParentOrgUnitId);
+            // The root is the company, whatever the parent is.
+            Assert.Equal(Company, unit.OrgUnitRelations.RootOrgUnitId);
+            // The child side of the relations is the unit itself.
+            Assert.Equal(unit.Id, unit.OrgUnitRelations.ChildOrgUnitId);
+        }
+
+        /// <summary>
         /// OrgStructManager.OrgUnits: a new team of the OU type under Region North is saved as a
         /// new-object request whose relations name the chosen parent and the company as root.
         /// </summary>
@@ -46,30 +92,31 @@
                 // failure here points at loading rather than saving.
                 Assert.Contains(CoreDataUi.Find<UltraGrid>(form, "grdMain").Rows.Cast<UltraGridRow>(), r => ((OrgUnitVO)r.ListObject).Name == "Prague team");
                 CoreDataUi.Click(form, "btnNew");
-                CoreDataUi.Find<ATTextBox>(form, "tbxName").Text = "Liberec team";
-                // ValidateChildren raises the Windows Forms validation events on the child
-                // controls, so the typed name is processed before the type is chosen.
-                form.ValidateChildren();
-                CoreDataUi.Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(form, "optionOrgUnitType").Value = OuType;
-                CoreDataUi.Find<UltraCombo>(form, "cmbParentOrgUnit").Value = RegionNorth;
-                // Validating again after the type and parent are set keeps the editors' values
-                // from being lost or only half-applied when Save runs.
-                form.ValidateChildren();
-                Assert.Empty(CoreDataUi.Click(form, "btnSave"));
-                form.Close();
-            });
-
-            // Single fails if the save produced no request or more than one for this name.
-            var unit = (OrgUnitVO)CoreDataUi.Requests<OrgUnitVO>().Single(r => ((OrgUnitVO)r.ModifiedObject).Name == "Liberec team").ModifiedObject;
-            Assert.Equal(RegionNorth, unit.ParentId);
-            // The relations must repeat the chosen parent; checking ParentId alone would miss a
-            // relations object built without it.
-            Assert.Equal(RegionNorth, unit.OrgUnitRelations.ParentOrgUnitId);
-            // The root is the company even though the chosen parent is a region.
-            Assert.Equal(Company, unit.OrgUnitRelations.RootOrgUnitId);
-            // The child side of the relations is the new unit itself, so its id must already be
-            // set when the request is built.
-            Assert.Equal(unit.Id, unit.OrgUnitRelations.ChildOrgUnitId);
+                EnterOrgUnit(form, "Liberec team", OuType, RegionNorth);
+                Assert.Empty(CoreDataUi.Click(form, "btnSave"));
+                form.Close();
+            });
+
+            AssertRelations(SavedNewOrgUnit("Liberec team"), RegionNorth);
+        }
+
+        /// <summary>
+        /// A new unit placed directly under the company names the company both as its parent and
+        /// as its root.
+        /// </summary>
+        [Fact]
+        public void NewOrgUnitCanSitDirectlyUnderTheCompany()
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = CoreDataUi.Open<OrgUnitsForm>("OrgStructManager.OrgUnits");
+                CoreDataUi.Click(form, "btnNew");
+                EnterOrgUnit(form, "Head office team", OuType, Company);
+                Assert.Empty(CoreDataUi.Click(form, "btnSave"));
+                form.Close();
+            });
+
+            AssertRelations(SavedNewOrgUnit("Head office team"), Company);
         }
 
         /// <summary>
@@ -86,10 +133,7 @@
             {
                 var form = CoreDataUi.Open<OrgUnitsForm>("OrgStructManager.OrgUnits");
                 CoreDataUi.Click(form, "btnNew");
-                CoreDataUi.Find<ATTextBox>(form, "tbxName").Text = "Orphans";
-                form.ValidateChildren();
-                CoreDataUi.Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(form, "optionOrgUnitType").Value = OuType;
-                form.ValidateChildren();
+                EnterOrgUnit(form, "Orphans", OuType, null);
                 // No parent is set at this point, so this save must be refused.
                 noParent = CoreDataUi.Click(form, "btnSave");
                 // Only the type changes here; the unit still has no parent, and the expected
@@ -104,6 +148,31 @@
             Assert.Contains(secondCompany, m => m.Contains("Only one \"Company Type\" org unit can exist"));
             // Both saves were refused, so no request for the test unit may exist.
             Assert.DoesNotContain(CoreDataUi.Requests<OrgUnitVO>(), r => ((OrgUnitVO)r.ModifiedObject).Name == "Orphans");
+        }
+
+        /// <summary>
+        /// A refused save leaves the new unit on screen: choosing the missing parent and saving
+        /// again records it once, under the name typed before the refusal.
+        /// </summary>
+        [Fact]
+        public void RefusedOrgUnitIsSavedOnceItsParentIsChosen()
+        {
+            System.Collections.Generic.List<string> refused = null;
+            ScreenTest.Run(ctx =>
+            {
+                var form = CoreDataUi.Open<OrgUnitsForm>("OrgStructManager.OrgUnits");
+                CoreDataUi.Click(form, "btnNew");
+                EnterOrgUnit(form, "Olomouc team", OuType, null);
+                refused = CoreDataUi.Click(form, "btnSave");
+                // Only the parent is added; the name and type must have survived the refusal.
+                CoreDataUi.Find<UltraCombo>(form, "cmbParentOrgUnit").Value = RegionNorth;
+                form.ValidateChildren();
+                Assert.Empty(CoreDataUi.Click(form, "btnSave"));
+                form.Close();
+            });
+
+            Assert.Contains(refused, m => m.Contains("Select the parent org unit"));
+            AssertRelations(SavedNewOrgUnit("Olomouc team"), RegionNorth);
         }
 
         /// <summary>CoreData.Currency: a currency renamed and saved becomes an update request.</summary>
@@ -130,6 +199,8 @@
             var request = CoreDataUi.Requests<CurrencyVO>().Single(r => ((CurrencyVO)r.ModifiedObject).Code == "EUR");
             Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
             Assert.Equal("Euro (EU)", ((CurrencyVO)request.ModifiedObject).Name);
+            // Only the selected currency was edited, so no other one may be recorded.
+            Assert.DoesNotContain(CoreDataUi.Requests<CurrencyVO>(), r => ((CurrencyVO)r.ModifiedObject).Code != "EUR");
         }
 
         /// <summary>
@@ -166,13 +237,18 @@
 
             // The request is found by the person type that was just assigned, then its group is
             // checked.
-            var assignment = (TypeAssignmentVO)CoreDataUi.Requests<TypeAssignmentVO>().Single(r => ((TypeAssignmentVO)r.ModifiedObject).TypeId == pharmacist).ModifiedObject;
-            Assert.Equal(backOffice, assignment.UserGroupId);
+            var request = CoreDataUi.Requests<TypeAssignmentVO>().Single(r => ((TypeAssignmentVO)r.ModifiedObject).TypeId == pharmacist);
+            Assert.NotEqual(RequestChangeType.UPDATE, request.RequestChangeType);
+            Assert.Equal(backOffice, ((TypeAssignmentVO)request.ModifiedObject).UserGroupId);
+            // The assignment that was already in the grid was not touched, so it must not be
+            // recorded along with the new one.
+            Assert.DoesNotContain(CoreDataUi.Requests<TypeAssignmentVO>(), r => ((TypeAssignmentVO)r.ModifiedObject).TypeId != pharmacist);
         }
 
         /// <summary>
         /// OrgStructManager.OrgUnits: an existing unit is renamed; it keeps its parent, and the
-        /// change is saved as an update request whose relations name that parent.
+        /// change is saved as an update request whose relations name that parent, the company as
+        /// root and the unit itself as child.
         /// </summary>
         [Fact]
         public void RenamedOrgUnitKeepsItsParent()
@@ -199,8 +275,8 @@
             var unit = (OrgUnitVO)request.ModifiedObject;
             Assert.Equal("Prague city team", unit.Name);
             // The parent is not touched on screen, so it must come through unchanged from the
-            // loaded unit.
-            Assert.Equal(RegionNorth, unit.OrgUnitRelations.ParentOrgUnitId);
+            // loaded unit, and the relations must be as complete as those of a new unit.
+            AssertRelations(unit, RegionNorth);
         }
     }
 }
